When the encryptor refuses input, its errors state a rule but none of the numbers that broke it, so whoever reads a log cannot tell what was passed. Two other cases are silent: a padding choice that OFB, CTS or direct encryption leaves unused, and IV, associated data and tag size handed to an encryptor that ignores them. Keep the current sentences and exception type, but follow them with the relevant sizes. Let a host opt in to hearing about the silent cases through a trace source named "BlockCiphers". No key, IV or data bytes may appear, and encrypted output must not change.

Three refusals in this class throw a plain Exception with a fixed sentence. One says the offset and length go beyond the array, one says the length is not a multiple of InputBlockSize while padding is None, and one says CTS needs more than one block. Each condition has just compared concrete integers, and each throw discards them. A stack trace from a host therefore names the rule but not the input, and the reader has to reproduce the call to learn whether it was off by one byte or by a whole buffer.

The other gap is silence. The base SetParameters has an empty body, so a caller that hands over an IV, associated data and a tag size to an encryptor that does not override it gets no sign that all three are dropped. GcmEncryptor has its own override, and so does the nested class dk, so those are not affected by what the base body does. The file's header also says that TransformFinalBlock pads unless the mode is OFB, CTS or direct, which means a configured padding can go unused without anyone being told.

For the refusals I keep the exception type and the full existing sentence, and put the numbers after it. Someone who searches logs for the old sentence, or checks that a message starts with it, still finds it. A comparison against the whole message would stop matching, and that is the one visible cost. The exception's Data dictionary would leave the message alone, but most log output prints only the message and the stack, so the numbers would stay hidden exactly where they are needed.

Take an array of 20 bytes with offset 8 and length 16. The sum is 24, which is greater than 20, so today the caller reads only that the offset and length combination goes beyond bounds of array. With the new text the same sentence is followed by "Offset 8, length 16, array length 20." The check itself is untouched, so exactly the same calls are refused as before.

The second example is CBC with padding None, a block size of 16 and a final length of 20. The remainder is 4, so the condition holds and the present message says only that the length is not a multiple of InputBlockSize. Afterwards it ends with "Mode CBC, length 20, block size 16, bytes left over 4." The mode is worth including because the condition exempts CFB, so it tells the reader which rule set was in force. The value comes from an enum, and a mode with no defined name simply prints as its number.

The CTS refusal is a little different, because the comparison is on l, the number of bytes held after ProcessPartialBlock, and not on the count of the final call. The two can differ when earlier calls left data behind, so I report both, along with gs. If l is 10, gs is 16 and the final call supplied 10, the message says 10 bytes are buffered for a block size of 16 and the final call supplied 10. How ProcessPartialBlock fills Q is its own matter and I only read l after it returns, as the condition already does.

For the silent cases an exception would be wrong, since such calls succeed today and have to keep succeeding. A TraceSource fits better: it belongs to the platform, its switch is off by default, and a host turns it on by the source name. Writing through Trace directly would reach every listener in the process without a separate switch. TraceEvent is also compiled only where TRACE is defined, so the project's build settings should be checked, though that is probably already so.

I choose different levels for the two events. Ignored parameters are a Warning, because a caller that passes them probably expects them to matter. Unused padding is only Information: a padding value may just be a default the caller never thought about, and a warning on every final call would bury the useful ones. The condition requires gy to differ from None and then either k or one of the two modes, so a caller that asked for no padding hears nothing. The events have ids 1 and 2 so that a listener can filter them.

What gets written matters in a cipher class. Only lengths, offsets, the tag size, the flag k, enum values and the concrete type name go out, never array contents. SetParameters accepts null arrays quietly today, so the trace must not dereference them; a small helper yields "null" or the length, which also keeps a missing array distinct from an empty one. The comment calling that method empty becomes false, so it has to be reworded.

Tests should pin the three messages in full for fixed inputs, including that each still begins with its old sentence. With a listener attached and the source switched on, the base SetParameters called with null arrays should give one event with id 1 and no exception, and an OFB final call with PKCS7 should give one with id 2, while the same call with None gives none. A final check compares ciphertext with the source on and off, since the tracing only reads state and both results should be identical.

@@ -5,12 +5,19 @@
  * direct, then encrypts it all through TransformBlocks.
  */
 using System;
+using System.Diagnostics;
 using System.Security.Cryptography;
 
 namespace BlockCiphers
 {
 	internal abstract partial class BlockCipherEncryptorBase : BlockCipherTransformBase
 	{
+		/// <summary>
+		/// Silent unless the host switches on the source of this name. Events carry modes, sizes
+		/// and type names only, never key, IV or data bytes.
+		/// </summary>
+		private static readonly TraceSource trace = new TraceSource("BlockCiphers");
+
 		protected BlockCipherEncryptorBase(byte[] iv, int inputBlockSize, int outputBlockSize, CipherMode mode, PaddingMode padding, int feedbackSize) : base(iv, inputBlockSize, outputBlockSize, mode, padding, feedbackSize)
 		{
 		}
@@ -151,7 +158,11 @@
 			int processed = this.ProcessPartialBlock(input, inputOffset, count, buffer, 0);
 			if (this.l <= this.gs)
 			{
-				throw new Exception("CTS require the plaintext to be longer than one block.");
+				throw new Exception(string.Format(
+					"CTS require the plaintext to be longer than one block. {0} bytes are buffered for a block size of {1}; the final call supplied {2}.",
+					this.l,
+					this.gs,
+					count));
 			}
 			byte[] lastFullBlock = new byte[this.gs];
 			this.ProcessCbcBlocks(this.Q, 0, this.gs, lastFullBlock, 0);
@@ -190,10 +201,25 @@
 		}
 
 		/// <summary>
-		/// Empty here; GcmEncryptor overrides it to replace its IV, associated data and tag size.
+		/// Only traces that the values are ignored; GcmEncryptor overrides it to replace its IV,
+		/// associated data and tag size.
 		/// </summary>
 		public virtual void SetParameters(byte[] iv, byte[] authData, int tagSize)
 		{
+			trace.TraceEvent(
+				TraceEventType.Warning,
+				1,
+				"{0} ignores SetParameters in mode {1}: IV length {2}, associated data length {3}, tag size {4}.",
+				this.GetType().Name,
+				this.gx,
+				DescribeLength(iv),
+				DescribeLength(authData),
+				tagSize);
+		}
+
+		private static string DescribeLength(byte[] value)
+		{
+			return value == null ? "null" : value.Length.ToString();
 		}
 
 		public override byte[] TransformFinalBlock(byte[] inputBuffer, int inputOffset, int inputCount)
@@ -201,7 +227,24 @@
 			byte[] result;
 			if (inputOffset + inputCount > inputBuffer.Length)
 			{
-				throw new Exception("Offset and length combination goes beyond bounds of array.");
+				throw new Exception(string.Format(
+					"Offset and length combination goes beyond bounds of array. Offset {0}, length {1}, array length {2}.",
+					inputOffset,
+					inputCount,
+					inputBuffer.Length));
+			}
+			// Direct, CTS and OFB never use the padding setting; tell a caller that chose one.
+			if (this.gy != PaddingMode.None && (this.k || this.gx == CipherMode.CTS || this.gx == CipherMode.OFB))
+			{
+				trace.TraceEvent(
+					TraceEventType.Information,
+					2,
+					"Padding {0} is not applied to the final {1} bytes: mode {2}, direct {3}, block size {4}.",
+					this.gy,
+					inputCount,
+					this.gx,
+					this.k,
+					this.gs);
 			}
 			if (this.k)
 			{
@@ -224,7 +267,12 @@
 						// mode may not when padding is None.
 						if (remainder > 0 && this.gy == PaddingMode.None && this.gx != CipherMode.CFB)
 						{
-							throw new Exception("Length is not a multiple of InputBlockSize and Padding is set to None.");
+							throw new Exception(string.Format(
+								"Length is not a multiple of InputBlockSize and Padding is set to None. Mode {0}, length {1}, block size {2}, bytes left over {3}.",
+								this.gx,
+								inputCount,
+								this.gs,
+								remainder));
 						}
 						if (this.gy != PaddingMode.None)
 						{
